Moving pictures behind balloon events always slide at a constant speed: once the move starts, the picture goes from its start position to its end position in a straight, evenly paced line, then stops dead at the end. Scenes like a slow pan that settles onto a figure or an object look mechanical as a result. Event setups should be able to choose how the slide is paced: ease in, ease out, or both. Events that set nothing should keep exactly today's constant-speed movement.

The move logic in `_updateBackground` has three branches. Before `msecBeginTime + msecMoveBeginTime`, the picture holds at `beginPos`. While the elapsed move time is below `msecMoveDur`, it computes `r` as the elapsed fraction and blends `beginPos` and `endPos` with weights `1.0 - r` and `r`. Once that time is up, it snaps to `endPos` and reports the move finished. `r` maps to the fraction of the distance covered with no shaping at all, so the speed jumps from zero to full at the start and drops from full to zero on the frame that reaches `endPos`. The file header even says the slide is by linear interpolation, and that is the whole limitation.

I want to keep the timing model exactly as it is. The start offset, the duration, the snap to `endPos` in the last branch, and the `isBackgroundEnd` computation stay untouched. Only the mapping from elapsed-time fraction to distance fraction needs to be selectable. That suggests one small hook: compute `r` as today, pass it through an easing function, and interpolate with the result.

For choosing the curve, I use a public nested enum with four values: Linear, EaseIn, EaseOut and EaseInOut. The object keeps a field that defaults to Linear, and a public setter sets it. A setter fits how this class is already configured. Callers build the event with a constructor and then call `addRoomObject` or `setBackgroundTextures` on it, so `setMoveEasing` follows the same pattern. It also avoids doubling the already long list of constructors. Adding an easing parameter to the two moving constructors would mean new overloads for every combination, and none of the existing call sites would change anyway.

I considered accepting an arbitrary `Func<double, double>` instead of an enum. It is more flexible, but the event setup code is written as plain scene scripts that load textures and build balloons. A named choice reads better there, and it keeps the curve inside this class. A user-supplied function could return values outside 0..1 and throw the picture past `endPos`. With the enum, every curve is guaranteed to start at 0 and end at 1.

The curves themselves are simple quadratics. EaseIn is `r * r`. EaseOut is `r * (2.0 - r)`, the mirror image. EaseInOut uses `2r²` below one half and `1 - 2(1 - r)²` from one half on. Both halves give 0.5 at `r = 0.5`, so the curve is continuous there. All of them give 0 at `r = 0` and approach 1 as `r` approaches 1. That matters: the middle branch is only entered when the elapsed move time is at least zero and below the duration, so `r` lies in [0, 1). When the move ends, the else branch sets `currentPos = endPos` outright. Because every curve tends to 1, that last snap causes no visible jump, just as with linear movement today. I still clamp `r` to [0, 1] inside the helper. The branch conditions already keep it in range, but the helper is a separate protected method, and a subclass could call it with any value.

Linear stays the default and returns `r` unchanged, so every event that never calls the setter computes exactly the same `currentPos` as now. With the example already documented in the code, begin (0,0), end (100,50), move start 1000 and duration 2000, at 2000 ms after `msecBeginTime` `r` is 0.5. Under the present lines that gives (50,25). Under the new lines with Linear it still gives (50,25). With EaseIn the eased fraction is 0.25, giving (25,12.5). With EaseOut it is 0.75, giving (75,37.5). With EaseInOut it is 0.5, giving (50,25) again at the midpoint, but slower near both ends. At 1500 ms after `msecBeginTime`, `r` is 0.25. Linear gives (25,12.5) and EaseInOut gives 2 × 0.0625 = 0.125, so (12.5,6.25).

Zero duration is unaffected. With `msecMoveDur` at 0, the middle branch condition `elapsed < 0` is false once the move has started, so control goes straight to the else branch. Easing is never consulted and the division by zero never happens, as today. The fixed-position constructors leave `msecMoveBeginTime` null, so the outer if is skipped and the easing setting is simply ignored. I say so in the field's comment so nobody expects a fixed picture to react to it.

Changing the easing in the middle of a move is allowed but not smooth. The position is recomputed from the elapsed time on each update, so switching curves makes the picture jump to the new curve's position for that same time. I document on the setter that it is meant to be called while the event is being set up, which is how the other configuration methods are used.

Several comments become inaccurate or incomplete. The file header says the position slides by linear interpolation. It should now say the slide follows the chosen curve and is linear unless told otherwise. The inline example next to the interpolation should describe `r` as the elapsed time fraction and show what the eased value does. The doc on the moving constructor should point to the setter. The fourth constructor, with waits and movement, currently has no doc comment, and I give it one in the same style as the fixed-position-with-waits constructor. Because it is a moving variant, it is where a reader would look for how movement is paced.

The new helper is protected, and I name it with a leading underscore like `_updateBackground` and `_drawBackground`, because it is an internal step of the update. A subclass that wants a different curve family can override it. The enum is public and nested in the class, because callers outside need to write `EventSerialBalloonPict.MoveEasing.EaseOut`. Putting it in the namespace would risk colliding with other event types' names.

No imports are needed. `Math.Max` and `Math.Min` come from `System`, which the file already uses. The switch works on the field, with Linear handled together with `default`, so any future enum value that lacks its own case falls back to the current behaviour instead of freezing the picture.

A test should pin down several things. With no easing set, `currentPos` at sample times matches the old linear formula exactly. Each curve yields `beginPos` at the move start and `endPos` once the duration has elapsed, and the concrete midpoint values are (25,12.5) for EaseIn, (75,37.5) for EaseOut and (50,25) for EaseInOut in the example above. `isBackgroundEnd` still flips at the same moment regardless of the curve. A fixed-position event with an easing set still stays at its position.

@@ -2,7 +2,8 @@
  * Shows a picture behind a series of balloons: a background texture, an optional figure and any
  * added room-object textures, all drawn at one shared position. On each update, _updateBackground
  * can swap the background for the next texture in a timed list. Once the move start time has
- * passed, it also slides the position from beginPos to endPos by linear interpolation. Both
+ * passed, it also slides the position from beginPos to endPos along the chosen easing curve
+ * (linear unless another one is set with setMoveEasing). Both
  * timings are measured from msecBeginTime, which the base class holds. isBackgroundEnd becomes
  * true only once every timed texture has been shown and the move has finished, or when no move was
  * set.
@@ -17,6 +18,22 @@
 {
     public class EventSerialBalloonPict : EventSerialBalloon
     {
+        /// <summary>
+        /// Curve used to pace the slide from beginPos to endPos. Every curve starts at beginPos and
+        /// ends at endPos; they differ only in how the distance is spread over msecMoveDur.
+        /// </summary>
+        public enum MoveEasing
+        {
+            /// <summary>Constant speed over the whole move.</summary>
+            Linear,
+            /// <summary>Starts slowly and speeds up toward endPos.</summary>
+            EaseIn,
+            /// <summary>Starts quickly and slows down as it reaches endPos.</summary>
+            EaseOut,
+            /// <summary>Slow at both ends and fastest halfway through.</summary>
+            EaseInOut
+        }
+
         protected Texture2D backgroundTexture;
         /// <summary>
         /// Extra textures drawn after the background and figure, at the same position, in the order
@@ -45,6 +62,11 @@
         /// </summary>
         protected double? msecMoveBeginTime = null;
         protected double msecMoveDur = 0.0;
+        /// <summary>
+        /// Pacing of the move; Linear gives a constant-speed slide. Ignored when msecMoveBeginTime
+        /// is null, since the picture then never moves.
+        /// </summary>
+        protected MoveEasing moveEasing = MoveEasing.Linear;
 
         protected EventSerialBalloonPict()
         {
@@ -68,7 +90,8 @@
         }
         /// <summary>
         /// Moving variant: the picture waits at _beginPos until _msecMoveBeginTime, then slides to
-        /// _endPos over _msecMoveDur ms.
+        /// _endPos over _msecMoveDur ms. The slide is linear unless setMoveEasing picks another
+        /// curve.
         /// </summary>
         public EventSerialBalloonPict(
             GameStage_Room _room,
@@ -103,6 +126,10 @@
 
             this.setFade(true);
         }
+        /// <summary>
+        /// Same as the moving constructor, but also passes per-balloon wait durations to the base.
+        /// The slide is linear unless setMoveEasing picks another curve.
+        /// </summary>
         public EventSerialBalloonPict(
             GameStage_Room _room,
             List<Balloon> _balloons,
@@ -124,6 +151,16 @@
         public void addRoomObject(Texture2D rmTexture)
         {
             this.roomObjectTextures.Add(rmTexture);
+        }
+
+        /// <summary>
+        /// Chooses how the picture is paced while it slides. Best called while setting up the
+        /// event: switching curves in the middle of a move makes the picture jump to the new
+        /// curve's position for the same elapsed time.
+        /// </summary>
+        public void setMoveEasing(MoveEasing easing)
+        {
+            this.moveEasing = easing;
         }
 
         /// <summary>
@@ -173,14 +210,17 @@
                 else if ((msecProgressTime - (this.msecBeginTime + this.msecMoveBeginTime)) < this.msecMoveDur &&
                     this.msecBeginTime != null)
                 {
-                    // r is the fraction of the move done, from 0 toward 1. Example: begin (0,0),
-                    // end (100,50), start 1000, duration 2000; at 2000 ms after msecBeginTime, r =
-                    // 0.5, giving (50,25).
+                    // r is the fraction of the move time elapsed, from 0 toward 1. Example: begin
+                    // (0,0), end (100,50), start 1000, duration 2000; at 2000 ms after
+                    // msecBeginTime, r = 0.5, giving (50,25) with Linear easing and (25,12.5) with
+                    // EaseIn.
                     double r = (msecProgressTime - (this.msecBeginTime.Value + this.msecMoveBeginTime.Value))/ this.msecMoveDur;
+                    // e is the fraction of the distance covered, after the chosen easing curve.
+                    double e = this._easeMoveRatio(r);
 
                     this.currentPos = new Vector2(
-                        (float)((1.0 - r) * this.beginPos.X + r * this.endPos.X),
-                        (float)((1.0 - r) * this.beginPos.Y + r * this.endPos.Y));
+                        (float)((1.0 - e) * this.beginPos.X + e * this.endPos.X),
+                        (float)((1.0 - e) * this.beginPos.Y + e * this.endPos.Y));
                 }
                 else
                 {
@@ -209,6 +249,38 @@
             }
         }
         /// <summary>
+        /// Maps the linear move fraction r (0 at the move start, 1 at its end) to the eased
+        /// fraction used for interpolation. Every curve gives 0 at r = 0 and 1 at r = 1, so the
+        /// picture jumps neither when the move starts nor when it snaps to endPos.
+        /// </summary>
+        protected double _easeMoveRatio(double r)
+        {
+            // Keep the curves inside their defined range even if r strays slightly outside it.
+            r = Math.Max(0.0, Math.Min(1.0, r));
+
+            switch (this.moveEasing)
+            {
+                case MoveEasing.EaseIn:
+                    // quadratic: slow start
+                    return r * r;
+                case MoveEasing.EaseOut:
+                    // mirrored quadratic: slow finish
+                    return r * (2.0 - r);
+                case MoveEasing.EaseInOut:
+                    // quadratic ease-in for the first half, ease-out for the second;
+                    // both halves meet at (0.5, 0.5).
+                    if (r < 0.5)
+                    {
+                        return 2.0 * r * r;
+                    }
+                    return 1.0 - 2.0 * (1.0 - r) * (1.0 - r);
+                case MoveEasing.Linear:
+                default:
+                    return r;
+            }
+        }
+
+        /// <summary>
         /// All layers share currentPos, so the background, figure and room objects move together as
         /// one picture.
         /// </summary>
